Five of the engine's callbacks hand values back through ref parameters: the e-mail prompt, both cell-drawing events, variable calculation and the image file name request. Each one reads its public delegate field twice, once for the null test and again for the call. The fields can be reassigned at any time. If another thread clears a handler between those two reads, a NullReferenceException escapes into the native engine in the middle of rendering or sending. These callbacks should either run the handler they saw or behave as if none were set, and never fail this way.

Each callback in the sink helper follows the same pattern: test a public delegate field for null, then invoke the field again. The field comment says the fields are public so code holding the helper can attach or replace handlers at any time. As far as I can tell, the event provider removes handlers by matching these fields, so a reset from other code is expected and not exotic.

The cause is the double read. `if (m_OnCalcVariablesDelegate != null)` loads the field once. `m_OnCalcVariablesDelegate(variableName, ref variableValue)` loads it a second time. Nothing stops a second thread from storing null in between. When that happens, the call goes through a null reference, and the exception propagates out of a method that native code is calling. The engine then probably sees the callback as failed in the middle of a document or a mail send.

I am focusing on the five callbacks that carry ref parameters: OnEMail, OnCellDraw, OnCalcVariables, OnCellDrawEx and OnNeedImageFileName. The engine waits on these for answers, such as the cell pen, brush and bounds, a variable's value, or a file name and the handled flag. The drawing ones fire once per cell, so they are the calls most likely to be in flight when a handler is swapped. A failure there is also worse than a lost notification, because the engine is relying on the values coming back. Keeping the scope to these five keeps the change small and easy to review.

The fix is the usual one for a delegate field that can change underneath the reader. I copy the field into a local of its exact delegate type, test the local, and invoke the local. The field is read exactly once per call. If the handler is cleared before that read, the method behaves as it does today with no handler: every ref argument keeps the caller's value. If the handler is cleared after that read, the captured handler still runs to completion, and its results flow back through the same ref arguments. I am not adding a lock. The fields are plain public fields that outside code writes directly, so a lock inside the helper would protect nothing. The single read is enough to rule out the null call.

I also considered catching NullReferenceException around the call. I rejected that because it would also swallow genuine null bugs inside user handlers, and it would change what callers observe today. The local copy changes only the racy case. I am writing the locals with explicit type names, not implicit typing, to match the fully spelled-out style of the file. I am also adding a short comment at each site so the single read does not get "simplified" back into two reads. I am extending the field documentation to state the guarantee.

Here is an example. OnCalcVariables is called with variableName "PageCount" and variableValue "". Under the present lines, if another thread sets m_OnCalcVariablesDelegate to null just after the test, the second read yields null and the call throws. Under the new lines, the local holds whatever the single read saw. If that was the old handler, it runs and variableValue receives its answer. If the read came after the reset, the test fails and variableValue stays "".

A second example is OnCellDrawEx for row 3, column 2, while a handler is being replaced rather than cleared. Today the test can see the old handler and the call can invoke the new one. That is harmless but inconsistent. With the local, the test and the call always use the same delegate.

The return statement inside each if block stays as it is. Signatures, field names and the constructor stay unchanged, so the event provider's object initializers and its removal lambdas still compile and see the same fields. A test should use a handler for OnCalcVariables that sets the field to null from inside itself and then writes variableValue. It should assert that the value still comes back. A second test with no handler should check that settings, send, cancel, fileName and handled all keep their incoming values.

@@ -19,7 +19,10 @@
 		  /// <summary>
 		  /// There is one delegate field per interface method. A null field means the matching
 		  /// method does nothing. The fields are public so that code holding the helper can attach
-		  /// or replace handlers at any time.
+		  /// or replace handlers at any time. The callbacks that hand values back through ref
+		  /// parameters read their field only once per call, so a handler cleared or replaced on
+		  /// another thread during such a call is either invoked whole or skipped, never called
+		  /// through a null reference.
 		  /// </summary>
 		  public IgtXHTMLEngineXEvents_OnEMailErrorEventHandler m_OnEMailErrorDelegate;
 		  public IgtXHTMLEngineXEvents_OnEMailConnectedEventHandler m_OnEMailConnectedDelegate;
@@ -98,9 +101,11 @@
 		/// </summary>
 		public  void OnEMail(ref eDocEngineX.gtEMailSettingsX settings, ref bool send, ref bool cancel)
 		{
-			if (m_OnEMailDelegate != null)
-			{
-				m_OnEMailDelegate(ref settings, ref send, ref cancel);
+			// Read the field once; another thread may clear it between the test and the call.
+			IgtXHTMLEngineXEvents_OnEMailEventHandler handler = m_OnEMailDelegate;
+			if (handler != null)
+			{
+				handler(ref settings, ref send, ref cancel);
 				return;
 			}
 		}
@@ -112,9 +117,11 @@
 		/// </summary>
 		public  void OnCellDraw(int row, int column, ref int penColor, ref eDocEngineX.TxgtPenStyle penStyle, ref int penWidth, ref int brushColor, ref eDocEngineX.TxgtBrushStyle brushStyle, ref stdole.IFontDisp font, ref bool drawLeft, ref bool drawTop, ref bool drawRight, ref bool drawBottom, ref double left, ref double top, ref double right, ref double bottom)
 		{
-			if (m_OnCellDrawDelegate != null)
-			{
-				m_OnCellDrawDelegate(row, column, ref penColor, ref penStyle, ref penWidth, ref brushColor, ref brushStyle, ref font, ref drawLeft, ref drawTop, ref drawRight, ref drawBottom, ref left, ref top, ref right, ref bottom);
+			// Read the field once; another thread may clear it between the test and the call.
+			IgtXHTMLEngineXEvents_OnCellDrawEventHandler handler = m_OnCellDrawDelegate;
+			if (handler != null)
+			{
+				handler(row, column, ref penColor, ref penStyle, ref penWidth, ref brushColor, ref brushStyle, ref font, ref drawLeft, ref drawTop, ref drawRight, ref drawBottom, ref left, ref top, ref right, ref bottom);
 				return;
 			}
 		}
@@ -134,9 +141,11 @@
 		/// </summary>
 		public  void OnCalcVariables(string variableName, ref string variableValue)
 		{
-			if (m_OnCalcVariablesDelegate != null)
-			{
-				m_OnCalcVariablesDelegate(variableName, ref variableValue);
+			// Read the field once; another thread may clear it between the test and the call.
+			IgtXHTMLEngineXEvents_OnCalcVariablesEventHandler handler = m_OnCalcVariablesDelegate;
+			if (handler != null)
+			{
+				handler(variableName, ref variableValue);
 				return;
 			}
 		}
@@ -223,9 +232,11 @@
 		/// </summary>
 		public  void OnCellDrawEx(int row, int column, ref int penColor, ref eDocEngineX.TxgtPenStyle penStyle, ref int penWidth, ref int brushColor, ref eDocEngineX.TxgtBrushStyle brushStyle, ref stdole.IFontDisp font, ref bool drawLeft, ref bool drawTop, ref bool drawRight, ref bool drawBottom, ref double left, ref double top, ref double right, ref double bottom, ref eDocEngineX.TxgtHAlignment horizontalAlignment, ref int extraValue)
 		{
-			if (m_OnCellDrawExDelegate != null)
-			{
-				m_OnCellDrawExDelegate(row, column, ref penColor, ref penStyle, ref penWidth, ref brushColor, ref brushStyle, ref font, ref drawLeft, ref drawTop, ref drawRight, ref drawBottom, ref left, ref top, ref right, ref bottom, ref horizontalAlignment, ref extraValue);
+			// Read the field once; another thread may clear it between the test and the call.
+			IgtXHTMLEngineXEvents_OnCellDrawExEventHandler handler = m_OnCellDrawExDelegate;
+			if (handler != null)
+			{
+				handler(row, column, ref penColor, ref penStyle, ref penWidth, ref brushColor, ref brushStyle, ref font, ref drawLeft, ref drawTop, ref drawRight, ref drawBottom, ref left, ref top, ref right, ref bottom, ref horizontalAlignment, ref extraValue);
 				return;
 			}
 		}
@@ -237,9 +248,11 @@
 		/// </summary>
 		public  void OnNeedImageFileName(int pageNumber, int imageIndex, eDocEngineX.TxgtOutputImageFormat imageFormat, ref string fileName, ref bool handled)
 		{
-			if (m_OnNeedImageFileNameDelegate != null)
-			{
-				m_OnNeedImageFileNameDelegate(pageNumber, imageIndex, imageFormat, ref fileName, ref handled);
+			// Read the field once; another thread may clear it between the test and the call.
+			IgtXHTMLEngineXEvents_OnNeedImageFileNameEventHandler handler = m_OnNeedImageFileNameDelegate;
+			if (handler != null)
+			{
+				handler(pageNumber, imageIndex, imageFormat, ref fileName, ref handled);
 				return;
 			}
 		}
